The store bag panel only loads correctly the first time. If it loads its bags again, the new title buttons are stacked under the old ones and the item list keeps showing the old contents, so players can act on items that are out of date. Loading again should replace the titles and items with the fresh data. The bag chosen at the time, identified by its position, should stay chosen while it is still available; otherwise the first available one is picked. Opening for another building or owner mode should empty the panel at once, and answers to superseded requests should be ignored.

The panel is written as if it loads exactly once in its life. InitPanel stores the owner flag, copies buildingId and starts ViewBag, and ViewBag adds one title button per bag under Content1. Nothing in that path asks whether an earlier load has already left buttons there. InitPanel is public and runs whenever someone opens the panel, and ViewBag is public too, so a second run on the same component is easy to reach. I know the shelf panels open this one through the panel manager and call InitPanel(true) on the container's component. Whether the manager reuses the container between openings still has to be checked, but the panel should not depend on that answer.

A second run goes wrong in two ways, and the second is worse than the first. The title loop only ever adds buttons, so the old titles stay and the new ones land after them. The selection test then requires curBtn to be null before it calls ShowUserItem. After a successful first load curBtn points at a live button, so the test fails for every bag. The fresh items are downloaded, attached to the new title buttons and never drawn.

Take three bags, where the first has Ok false and the other two have Ok true. On the first load the present loop makes three titles, disables the first, and shows the second because curBtn is still null there. Suppose the player then picks the third, so curBtn is the third title. On the next load the loop makes three more titles, giving six, and curBtn is not null, so ShowUserItem is not called at all. The rows in Content2 are still the ones built from the first answer.

The smallest repair would be to set curBtn to null and destroy the old titles at the start of ViewBag. I don't want that, for two reasons. It throws away the player's choice on each reload, which is irritating if the panel is refreshed after an item moves. It also empties the panel before the answer arrives, so a failed request, which only logs its error, would leave nothing where there used to be a usable list. Replacing the contents when valid data is in hand avoids both problems.

To keep the choice I need a way to match an old bag to a new one. The title loop reads only Ok from a bag and hands the whole object to InitBtn, so I have no identifier I can rely on here. Position is what the panel itself controls, so I keep the title buttons in a list in the order they are made and take the index of curBtn in it. This assumes the server returns the bags of a building in a stable order, which is probably so but worth confirming. If the order did change, the player would land on a different available bag with correct items, which is tolerable.

The index has to be read when the answer is applied, not when the request is sent. A player can click another title while the request is running, and ShowUserItem moves curBtn when that happens. Reading the index at the top of RebuildBag, before anything is cleared, picks up the latest choice. If nothing is chosen, IndexOf gives -1, which matches no loop position.

The selection rule is then a single condition in the loop. A bag that is not Ok gets a disabled button and is never a candidate. An Ok bag becomes the candidate if there is none yet, or if its index equals the kept one. In the three-bag example with the third chosen, the kept index is 2. The loop first takes index 1 as a fallback and then replaces it with index 2, so the result is three titles, the third still selected, and rows built from the new data.

If the third bag comes back with Ok false in the same example, index 2 is disabled and the fallback at index 1 stands, so the second bag is shown. If the answer has only two bags, index 2 is never reached and the result is the same. On a first load the index is -1 and the first Ok bag wins, exactly as the present condition decides. If no bag is Ok, nothing is selected, curBtn stays null and the item list is empty, so rows from an earlier answer can't linger.

Opening for another building is a different case from a reload. A position in one building's bags means nothing in another's, and leaving the old items on display while the request runs would invite clicks on the wrong goods. InitPanel therefore compares the incoming owner flag and the main panel's buildingId with the stored values before overwriting them, and clears everything if either differs. On a very first opening this clears empty lists, which is harmless because Awake has created them by the time the component can be used. Opening again for the same building in the same mode clears nothing and is treated as a reload.

Once loads can overlap, the order of the answers matters. Two requests started close together can finish in either order, and an older answer for the previous building could overwrite the newer one. I give each ViewBag run a number from a counter and compare it after the request returns; a run that is no longer the latest ends there. StopCoroutine would be an alternative, but it needs a handle to the running coroutine, and ViewBag can be started by code that never gives the panel one. The counter works no matter who starts the coroutine.

Leaving early is safe for the web request, because it is held by a using declaration and yield break disposes it like any other exit. One consequence is worth accepting knowingly: if the newest request fails, an older answer that was discarded does not come back. The panel then keeps whatever it was showing, which is nothing after a change of building and the last good list after a plain reload. Showing an answer known to be superseded would be worse.

For clearing, I treat the two lists differently. ShowUserItem already destroys every child of Content2, so I move that code into ClearUserItem and let both callers share it. For Content1 I destroy only the buttons the panel recorded itself, because the present code never removes anything from that node and the prefab may hold something of its own there. Destroy is deferred to the end of the frame, so old and new buttons briefly coexist, just as the item rows already do. A row may also be passed to Destroy twice in one frame, which Unity permits.

Other code may hold on to the public members, so I keep them all. storeCharacterBagItemBtnList is still cleared in place rather than replaced, ShowUserItem keeps its signature and still sets curBtn after the rows are built, and InitPanel still takes just the owner flag. The one ordering difference on a first load is that the chosen bag's rows are built after all the titles exist rather than between them. The remark that ViewBag sets curBtn a second time stops being true, so it goes, and the summary at the top has to describe the reload.

A test should load three bags with availability false, true, true, select the third, load again with changed items, and check that there are three recorded titles, that curBtn is the third new one and that the rows match the second answer. Variants should make the third unavailable, shorten the answer to two bags, and make every bag unavailable, expecting the second bag, the second bag and an empty list. A last case should finish two overlapping requests in reverse order and check that only the later one's data is displayed, and that switching building empties both lists before any answer arrives.

@@ -2,7 +2,8 @@
  * Shows the bags tied to the building selected in MainPanel: Content1 gets one title button per
  * bag, and Content2 lists the items of the chosen bag. InitPanel records whether the owner opened
  * the panel, copies buildingId from MainPanel and starts ViewBag. ViewBag fetches the bags, parses
- * their nested item JSON and selects the first available bag. ShowUserItem rebuilds Content2 and
+ * their nested item JSON and replaces both lists, keeping the chosen bag on a reload and otherwise
+ * selecting the first available bag. ShowUserItem rebuilds Content2 and
  * storeCharacterBagItemBtnList for a given title button. Item buttons and StoreShelfItemBtn read
  * curBtn and that list.
  */
@@ -23,6 +24,14 @@
     /// 物品子按钮集合
     /// </summary>
     public List<StoreCharacterBagItemBtn> storeCharacterBagItemBtnList;
+    /// <summary>
+    /// 标题按钮集合
+    /// </summary>
+    public List<StoreCharacterBagTitleBtn> storeCharacterBagTitleBtnList;
+    /// <summary>
+    /// 最近一次加载的序号
+    /// </summary>
+    private int loadVersion;
     /// <summary>
     /// 建筑Id
     /// </summary> 
@@ -48,9 +57,14 @@
 
     public void InitPanel(bool myStore)
     {
+        var panel = IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>();
+        // Bags of another building or owner mode must not stay on display while the new ones load.
+        if (this.myStore != myStore || buildingId != panel.buildingId)
+        {
+            ClearBag();
+        }
         this.myStore = myStore;
-        var panel = IO.panelManager.GetPanelInfo(PanelType.MainPanel).container.GetComponent<MainPanel>();
-        // buildingId is copied once, so later changes in MainPanel do not reach this panel.
+        // buildingId is copied once per call, so later changes in MainPanel do not reach this panel.
         buildingId = panel.buildingId;
         StartCoroutine(ViewBag());
     }
@@ -58,18 +72,25 @@
     private void Awake()
     {
 		storeCharacterBagItemBtnList = new List<StoreCharacterBagItemBtn>();
+		storeCharacterBagTitleBtnList = new List<StoreCharacterBagTitleBtn>();
         Content1 = GameUtil.GetChildGameObject(gameObject, "BG","Scroll View1","Viewport","Content");
 		Content2 = GameUtil.GetChildGameObject(gameObject, "BG","Scroll View2","Viewport","Content");
     }
 
     public IEnumerator ViewBag()
     {
+        int version = ++loadVersion;
         var url = Util.game + "/viewBag" + "?" +
         "buildingId=" + buildingId + "&" +
 		"storeId=" + (myStore ? UserData.store.Id : -1);
         url = Uri.EscapeUriString(url);
         using UnityWebRequest webrequest = UnityWebRequest.Get(url);
         yield return webrequest.SendWebRequest();
+        // A later load has started meanwhile, so this answer is out of date.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
@@ -95,30 +116,57 @@
 					}
 					
 				}
-				foreach(var item in data)
-				{
-					var btn = Model.IO.assetManager.LoadGameObject("StoreCharacterBagTitleBtn",false,Content1.transform,true,AssetType.Prefab,AssetType.GameObject).AddComponent<StoreCharacterBagTitleBtn>();
-					btn.InitBtn(item);
-					// The first bag with Ok true becomes current and is shown; bags with Ok false
-					// get a non-interactable button. If no bag is Ok, curBtn stays null.
-					if(curBtn == null && item.Ok)
-					{
-						ShowUserItem(btn);
-						curBtn = btn;
-					}
-					else
-					{
-						if(!item.Ok)
-						{
-							btn.GetComponent<Button>().interactable = false;
-						}
-					}
-				}
+				RebuildBag(data);
             }
         }
     }
 
-    public void ShowUserItem(StoreCharacterBagTitleBtn btn)
+    /// <summary>
+    /// 用新数据重建标题按钮并恢复选择
+    /// </summary>
+    private void RebuildBag(ViewBag[] data)
+    {
+        // Read before clearing, so that a bag chosen while the request ran is the one kept.
+        int keptIndex = storeCharacterBagTitleBtnList.IndexOf(curBtn);
+        ClearBag();
+        StoreCharacterBagTitleBtn selected = null;
+        for (int i = 0; i < data.Length; i++)
+        {
+            var btn = Model.IO.assetManager.LoadGameObject("StoreCharacterBagTitleBtn", false, Content1.transform, true, AssetType.Prefab, AssetType.GameObject).AddComponent<StoreCharacterBagTitleBtn>();
+            btn.InitBtn(data[i]);
+            storeCharacterBagTitleBtnList.Add(btn);
+            // Bags with Ok false get a non-interactable button. Among the others the kept position
+            // wins, then the first one. If no bag is Ok, curBtn stays null.
+            if (!data[i].Ok)
+            {
+                btn.GetComponent<Button>().interactable = false;
+            }
+            else if (selected == null || i == keptIndex)
+            {
+                selected = btn;
+            }
+        }
+        if (selected != null)
+        {
+            ShowUserItem(selected);
+        }
+    }
+
+    /// <summary>
+    /// 清空标题、物品和当前选择
+    /// </summary>
+    private void ClearBag()
+    {
+        foreach (var titleBtn in storeCharacterBagTitleBtnList)
+        {
+            Destroy(titleBtn.gameObject);
+        }
+        storeCharacterBagTitleBtnList.Clear();
+        ClearUserItem();
+        curBtn = null;
+    }
+
+    private void ClearUserItem()
     {
         foreach (Transform t in Content2.transform)
         {
@@ -127,6 +175,11 @@
 		// Destroy takes effect at the end of the frame, but the list is cleared now so that it
 		// holds only the new rows.
 		storeCharacterBagItemBtnList.Clear();
+    }
+
+    public void ShowUserItem(StoreCharacterBagTitleBtn btn)
+    {
+        ClearUserItem();
         if (btn.data.UserItems != null)
         {
             foreach (UserItem i in btn.data.UserItems)
@@ -137,7 +190,7 @@
             }
             
         }
-		// curBtn is set after the rows are built; ViewBag sets it again to the same button.
+		// curBtn is set only after the rows are built.
 		curBtn = btn;
     }
 
